Every row this store inserts into sysconfigs is flagged IsSecret=1, whatever it holds. A setting that is not sensitive at all still gets the secret flag. Once a row exists, no call here can correct its flag, and nothing here can read the flag either.

Callers should be able to:
- say whether a value they write is secret;
- correct the flag when they overwrite a row;
- read the flag back.

Existing calls must behave exactly as they do now. New rows stay secret by default, and existing flags are left alone unless a caller asks otherwise.

Today `Set` builds an `insert … on duplicate key update` statement whose values list has a literal `1` in the IsSecret position. Every row this class creates is therefore marked secret, whether it holds a signing key or a plain non-sensitive setting. The update branch never mentions IsSecret. A row that was created with the wrong flag, here or elsewhere, keeps that flag for as long as this class is the only writer. The class also has no read path for the flag; `Get` only selects ConfigValue. A caller cannot even check what the table says about a key.

The default has to stay exactly as it is. The `JwtKey` row and whatever `PackageExporter` stores through `GetOrCreate` rely on becoming secret without asking. The program-maintained value written through a plain `Set` call in startup also gets IsSecret=1 today, and it must keep getting it. So the new option is a trailing `bool? isSecret = null` on `Set`. A null value means: a new row gets 1, and an existing row's flag is not touched. A plain `bool` defaulting to true would not work. On the overwrite path a plain bool would always write IsSecret, so every existing call that overwrites a row would start resetting flags to 1. That would be a visible change for rows another tool had marked 0.

In the statement, the literal `1` becomes a parameter `@s`, bound to `(isSecret ?? true) ? 1 : 0`. I bind it as an integer rather than a bool so the value sent is unambiguous for a tinyint column. The full-overwrite branch appends `, IsSecret=@s` only when `isSecret.HasValue`. The fill-only branch stays as it is, so it still changes nothing but a blank ConfigValue. I considered letting keepExisting also apply the flag when it fills a blank value. I decided against it: that branch deliberately leaves Remark, UpdatedAt and UpdatedBy alone, and the flag belongs with them. The comment above the statement currently says a new row always gets IsSecret=1 and that the overwrite branch touches four columns. Both statements become incomplete, so I rewrite that comment. I also extend the summary of `Set`.

`GetOrCreate` always writes with `keepExisting: true`, so the flag can only ever matter there for a row it actually inserts. It gets the same trailing `bool? isSecret = null` and passes it to `Set`. The summary notes that the flag only affects a newly created row. All four existing `GetOrCreate` calls pass four positional arguments. The test passes a lambda as the factory, and startup passes the `NewSecret` method group. An optional fifth parameter breaks none of these. The `Set` calls pass at most four positional arguments plus `keepExisting` by name, so they compile unchanged as well.

For reading, I add a static `IsSecret(connStr, key)` returning `bool?`, placed right after `Get`. It is shaped like `Get`: a fresh connection, `select IsSecret from sysconfigs where ConfigKey=@k limit 1`, and `ExecuteScalar`. A missing row or DBNull gives null. Otherwise the result is `Convert.ToInt32(v) != 0`. That conversion accepts whatever the driver hands back for the column: a bool if it treats tinyint(1) as boolean, or a small integer otherwise. Like `Get`, it swallows every exception and returns null, so a failure looks the same as a missing key. That is consistent with the rest of the class, and the header comment already warns about this pattern. I extend the header comment to mention the flag and the new reader. The method name differs from the parameter `isSecret` only in case, which C# allows.

Some examples, starting with `Set(conn, "A", "v", "r")` on a key that does not exist. Today it inserts a row with IsSecret=1. Afterwards it does the same, because `@s` is bound to 1. The same call on an existing row whose IsSecret is 0 overwrites value, remark, time and editor and leaves the flag at 0. That holds both now and afterwards, because the appended assignment is absent when `isSecret` is null.

With the option set, `Set(conn, "A", "v", "r", isSecret: false)` on a new key inserts IsSecret=0. On an existing row flagged 1 it overwrites the four columns and sets IsSecret=0. `Set(conn, "A", "v", "r", keepExisting: true, isSecret: false)` behaves differently on an existing row with a blank value. It fills ConfigValue with "v" and leaves the flag at 1.

One caveat is the success check. It still relies on `ExecuteNonQuery() > 0`. An overwrite that only changes the flag also changes UpdatedAt, because the time parameter is `DateTime.Now`. So the reported row count behaves as it does for any other overwrite.

Tests should pin down several cases:
- A new key written without the option reads back `IsSecret` true.
- A new key written with `isSecret: false` reads back false.
- An overwrite with the option flips an existing flag.
- An overwrite without the option leaves it alone.
- A fill-only write with the option does not change the flag.
- `IsSecret` on a key that was never written returns null.
- `GetOrCreate` with `isSecret: false` creates a row whose flag is false, while its returned value is the same as before.

@@ -3,7 +3,8 @@
  * on each call. Get and Set catch every exception and return null or false, so a failure looks the
  * same as a missing value or a write that did nothing. GetOrCreate chains Get, a caller-supplied
  * factory, a fill-only Set and a second Get, so it returns whatever the table holds at the end.
- * NewSecret produces a random string that can serve as that factory.
+ * NewSecret produces a random string that can serve as that factory. New rows are flagged secret
+ * unless the caller says otherwise; IsSecret reads the flag back with the same null-on-failure rule.
  */
 using MySqlConnector;
 
@@ -32,26 +33,46 @@
         catch { return null; }
     }
 
-    /// <summary>写入（覆盖）一个配置项；keepExisting 时只填补缺失或空白的值，已有的值不动</summary>
-    public static bool Set(string connStr, string key, string value, string remark, string? by = null, bool keepExisting = false)
+    /// <summary>读取一个配置项的保密标记；不存在返回 null</summary>
+    public static bool? IsSecret(string connStr, string key)
     {
         try
         {
             using var conn = new MySqlConnection(connStr);
             conn.Open();
             using var cmd = conn.CreateCommand();
-            // A new row always gets IsSecret=1. For an existing key, keepExisting updates only
-            // ConfigValue and only when that value is null or blank after trim, leaving Remark,
-            // UpdatedAt and UpdatedBy as they were. Otherwise all four columns are overwritten.
+            cmd.CommandText = "select IsSecret from sysconfigs where ConfigKey=@k limit 1";
+            cmd.Parameters.AddWithValue("@k", key);
+            var v = cmd.ExecuteScalar();
+            // A missing row or SQL NULL gives null; any non-zero flag counts as secret.
+            return v == null || v is DBNull ? null : Convert.ToInt32(v) != 0;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>写入（覆盖）一个配置项；keepExisting 时只填补缺失或空白的值，已有的值不动；isSecret 为空时新行标记为保密、已有行的标记不动</summary>
+    public static bool Set(string connStr, string key, string value, string remark, string? by = null, bool keepExisting = false, bool? isSecret = null)
+    {
+        try
+        {
+            using var conn = new MySqlConnection(connStr);
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            // A new row gets IsSecret from isSecret, or 1 when it is null. For an existing key,
+            // keepExisting updates only ConfigValue and only when that value is null or blank after
+            // trim, leaving Remark, IsSecret, UpdatedAt and UpdatedBy as they were. Otherwise
+            // ConfigValue, Remark, UpdatedAt and UpdatedBy are overwritten, and IsSecret too when
+            // isSecret is given.
             cmd.CommandText = @"
                 insert into sysconfigs(ConfigKey,ConfigValue,Remark,IsSecret,UpdatedAt,UpdatedBy)
-                values(@k,@v,@r,1,@t,@by)
+                values(@k,@v,@r,@s,@t,@by)
                 on duplicate key update " + (keepExisting
                 ? "ConfigValue=if(trim(coalesce(ConfigValue,''))='', @v, ConfigValue)"
-                : "ConfigValue=@v, Remark=@r, UpdatedAt=@t, UpdatedBy=@by");
+                : "ConfigValue=@v, Remark=@r, UpdatedAt=@t, UpdatedBy=@by" + (isSecret.HasValue ? ", IsSecret=@s" : ""));
             cmd.Parameters.AddWithValue("@k", key);
             cmd.Parameters.AddWithValue("@v", value);
             cmd.Parameters.AddWithValue("@r", remark);
+            cmd.Parameters.AddWithValue("@s", (isSecret ?? true) ? 1 : 0);
             cmd.Parameters.AddWithValue("@t", DateTime.Now);
             // A null editor is stored as SQL NULL.
             cmd.Parameters.AddWithValue("@by", (object?)by ?? DBNull.Value);
@@ -61,8 +82,8 @@
         catch { return false; }
     }
 
-    /// <summary>读取，不存在则用工厂生成并写入</summary>
-    public static string? GetOrCreate(string connStr, string key, Func<string> factory, string remark)
+    /// <summary>读取，不存在则用工厂生成并写入；isSecret 只作用于新建的行</summary>
+    public static string? GetOrCreate(string connStr, string key, Func<string> factory, string remark, bool? isSecret = null)
     {
         var v = Get(connStr, key);
         // A whitespace-only value counts as missing, the same test the fill-only Set applies.
@@ -70,8 +91,8 @@
         var created = factory();
         // The write keeps a value that is already stored (one a read error hid, or one another
         // process wrote meanwhile), and what is stored then is returned; if nothing is stored,
-        // null is returned.
-        Set(connStr, key, created, remark, keepExisting: true);
+        // null is returned. The secrecy flag can only take effect if this write inserts the row.
+        Set(connStr, key, created, remark, keepExisting: true, isSecret: isSecret);
         v = Get(connStr, key);
         return string.IsNullOrWhiteSpace(v) ? null : v;
     }
